The video center's stay-time figure is unreliable. Time is added every frame the page is enabled, including frames where the application has lost focus, for example behind a system overlay on platforms where frames keep running. The gathered time is only pushed out when the page is hidden. If the process is put in the background and killed, or dies while the page is open, everything gathered in that visit is lost. Stay time should count only while the app is in the foreground with focus. It should be handed to the statistics layer when the app pauses or loses focus, and regularly during long visits.

Today the page measures its stay time in the simplest possible way. `Update` calls `Statistics.RecordVideocenterStayTime(Time.deltaTime)` on every frame the component is enabled. `OnDisable` calls `Statistics.SynchronizeVideoCenterStayTime()` once, with a comment saying that the stay time is pushed out whenever the page is hidden. Nothing else touches the figure, and the file header says the same thing.

That leaves two gaps. The first is in what gets counted. `Update` has no notion of whether the application is in front of the user. On platforms where frames keep running after focus is lost, every one of those frames adds to the video center's stay time, and nobody is looking at the page. A system menu, an overlay, or a headset taken off and set down are all examples.

The second gap is in when the figure leaves the component. The only sync point is `OnDisable`. When the application is sent to the background, the page stays enabled, so no sync happens. If the operating system then kills the process, which is common on mobile and standalone headsets, the whole visit is lost. The same is true if the process crashes during a long viewing session.

Unity already tells every behaviour about both events through `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. Both are plain messages on `MonoBehaviour` and need no new import. I want the page to keep two flags from them, whether the app is paused and whether it has focus. `Update` then adds frame time only while the app is not paused and has focus. When the app pauses or loses focus, the page syncs right away, because that is the last moment it can be sure to run code before the process may be killed.

For crash safety I also want a periodic sync. The page keeps its own running total of the seconds it has recorded since the last sync, `_unsyncedStayTime`. Once that reaches a fixed interval, it calls the existing synchronize method and starts over. I am choosing 300 seconds rather than something like a minute. `SynchronizeVideoCenterStayTime` may well turn each call into a stored or uploaded record, and I do not want a long visit to become dozens of tiny records. Five minutes bounds the loss from a crash without changing the volume of statistics by much.

I route every sync through one small private helper. It calls `Statistics.SynchronizeVideoCenterStayTime()` and resets `_unsyncedStayTime`. This covers the existing `OnDisable` call, the periodic one, and the two application messages. If `OnDisable` kept calling the statistics method directly, the local counter would survive a hide. The next visit would then sync early, after only part of an interval. Using one helper keeps the counter and the real sync state in step.

An alternative the code itself suggests is to move all syncing into `OnDisable` and simply disable the component on pause. That would fight whoever else enables and disables this page, for example the scene switching behind `SceneUtil.Show`. It would also cause a `_OnShow` reload on resume, because `OnEnable` reshows once `_isStarted` is true. Reacting to the messages without touching the enabled state keeps the page's show and hide logic exactly as it is.

Another alternative is to compute stay time from wall-clock timestamps taken in `OnEnable` and `OnDisable`. That would still count background time unless I subtracted pauses. It would also stop using `RecordVideocenterStayTime` the way the statistics layer expects it to be fed. Per-frame recording with a gate keeps the existing call pattern, and keeps `Time.deltaTime` as the unit, so time scaling behaves as it does now.

One edge case needs care: messages arriving while the page is hidden. I update the flags unconditionally, but sync only when `isActiveAndEnabled` is true. A hidden page has already synced in `OnDisable` and has nothing new to push. It is also not certain that an inactive game object receives the resume message at all. If it did not, `_isAppPaused` could stay true forever and the page would never count time again. To rule that out, `OnEnable` resets both flags to the running, focused state and clears the counter. The page can only be enabled by code running in a live frame, normally in response to input, so that assumption is safe.

On Android a pause usually comes together with a focus loss, so the page may sync twice in a row. The second call has nothing new behind it. I expect the statistics layer to treat that as a no-op or a zero addition, but that still has to be checked in `Statistics` before this ships. The same goes for my assumption that `SynchronizeVideoCenterStayTime` hands over and clears what was recorded, rather than overwriting a stored total. It is already called on every hide, so it is probably additive.

Two examples show the difference. Take a visit of 700 focused seconds with no interruption. Today, `RecordVideocenterStayTime` receives about 700 seconds of deltas and one sync happens when the page is hidden. With the new lines, the same 700 seconds are recorded. Syncs happen once the counter reaches 300 and again at about 600, and the last roughly 100 seconds go out when the page is hidden. The total handed over is unchanged. If the process dies at second 650, today loses all 650 seconds, while the new lines lose about 50.

Now take 120 seconds on the page, of which 40 are spent behind an overlay with focus lost, on a platform that keeps running frames. Today that records 120 seconds. With the new lines, the focus loss triggers an immediate sync of the first stretch. The 40 unfocused seconds are skipped, and recording resumes when focus returns, for a total of 80.

Nothing visible to other code changes. `StaticValues.thorVideoCenterUi` is still assigned in `Awake` and cleared in `OnDestroy`. `ScrollBar`, `OnClickMenuParent` and the menu and back-button handling are untouched. Callers such as the app-list model that fetch this component by type keep getting the same component. The new members are all private. The header comment and the comments in `OnDisable` and `Update` that describe stay time have to be reworded, because they would otherwise say that syncing happens only on hide and that every enabled frame counts.

A test should check four things. With focus and no pause, recorded time equals the sum of deltas. After `OnApplicationFocus(false)` no further time is recorded and exactly one sync has happened. Crossing 300 seconds triggers a sync and resets the local counter. Disabling and re-enabling the page after a pause message received while hidden resumes counting.

@@ -2,7 +2,9 @@
  * Controls the video center page. Awake looks up the title, back button, scroll bar and page
  * control and registers this page in StaticValues. OnEnable and OnDisable subscribe to and
  * unsubscribe from the menu model's events and the handle's return button. OnDisable also
- * synchronizes the stay time that Update adds up each frame. _OnShow reloads the menus into
+ * synchronizes the stay time that Update adds up each frame while the application is in the
+ * foreground and has focus. The stay time is also synchronized when the application is paused or
+ * loses focus, and at a fixed interval while the page stays open. _OnShow reloads the menus into
  * _contentMenuUI, highlights the last menu, and then loads either the last content item's video
  * list or the last menu's data.
  */
@@ -30,6 +32,27 @@
 
         private bool _isStarted;
 
+        /// <summary>
+        /// Seconds of stay time after which the gathered time is synchronized even though the page
+        /// is still open, so that a process that dies during a long visit loses at most this much.
+        /// </summary>
+        private const float StayTimeSyncInterval = 300f;
+
+        /// <summary>
+        /// Stay time recorded since the last synchronization.
+        /// </summary>
+        private float _unsyncedStayTime;
+
+        /// <summary>
+        /// Set while the application is paused (in the background).
+        /// </summary>
+        private bool _isAppPaused;
+
+        /// <summary>
+        /// Cleared while the application does not have focus.
+        /// </summary>
+        private bool _hasAppFocus = true;
+
 
         public ThorDesktopScrollBarUI ScrollBar
         {
@@ -45,6 +68,27 @@
         private void OnDestroy()
         {
             StaticValues.thorVideoCenterUi = null;
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            _isAppPaused = pauseStatus;
+            // A hidden page has already synchronized in OnDisable and has nothing new to push.
+            if (pauseStatus && isActiveAndEnabled)
+            {
+                // The process may be killed while it is in the background, so the time gathered so
+                // far is pushed out before that can happen.
+                _SyncStayTime();
+            }
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            _hasAppFocus = hasFocus;
+            if (!hasFocus && isActiveAndEnabled)
+            {
+                _SyncStayTime();
+            }
         }
 
         private void OnEnable()
@@ -63,6 +107,13 @@
             }
 
             VideoLauncherMenuModel.Instance.OnDataChanged += _OnShow;
+
+            // The page is only enabled from a running frame, so the application is in the
+            // foreground with focus. This also recovers from pause or focus messages that arrived
+            // while the page was hidden.
+            _isAppPaused = false;
+            _hasAppFocus = true;
+            _unsyncedStayTime = 0f;
         }
 
         private void OnDisable()
@@ -74,14 +125,27 @@
             }
 
             VideoLauncherMenuModel.Instance.OnDataChanged -= _OnShow;
-            // Stay time added up in Update is pushed out whenever the page is hidden.
-            Statistics.SynchronizeVideoCenterStayTime();
+            // Stay time added up in Update is pushed out whenever the page is hidden, in addition
+            // to the pushes on pause, focus loss and each StayTimeSyncInterval.
+            _SyncStayTime();
         }
 
         private void Update()
         {
-            // Frame time is accumulated only while this component is enabled.
-            Statistics.RecordVideocenterStayTime(Time.deltaTime);
+            // Frame time is accumulated only while this component is enabled and the application
+            // is in the foreground with focus.
+            if (!_IsCountingStayTime())
+            {
+                return;
+            }
+
+            var delta = Time.deltaTime;
+            Statistics.RecordVideocenterStayTime(delta);
+            _unsyncedStayTime += delta;
+            if (_unsyncedStayTime >= StayTimeSyncInterval)
+            {
+                _SyncStayTime();
+            }
         }
 
         private void _OnSelMenuChanged(int menuIndex)
@@ -179,5 +243,22 @@
                 _contentMenuUI.OnClickMenu(menuIndex, true);
             }
         }
+
+        /// <summary>
+        /// Pushes the stay time recorded so far out and starts a new sync interval.
+        /// </summary>
+        private void _SyncStayTime()
+        {
+            Statistics.SynchronizeVideoCenterStayTime();
+            _unsyncedStayTime = 0f;
+        }
+
+        /// <summary>
+        /// Stay time counts only while the application is neither paused nor without focus.
+        /// </summary>
+        private bool _IsCountingStayTime()
+        {
+            return !_isAppPaused && _hasAppFocus;
+        }
     }
 }
